When a copied or moved file fails its size or checksum check, Apply counts the row as failed but leaves the file where it landed. Nothing in the journal records it. A bad copy then sits in the destination, and later runs skip it because the destination exists. A bad move is worse: the original is gone, and Undo cannot bring it back. Apply should take back any row that fails after its file is in place, and remove any folders the row created. Errors should say what happened, and callers should be able to see how many rows were taken back.

Today Apply places each file first, with File.Move or File.Copy, and only then checks it. The destination's length must equal r.Size, and when verifyHash is on and a hash is known, Scanner.Sha256 of the destination must match. A mismatch throws an IOException. The catch at the bottom of the loop increments Failed and records the message. The comment above the checks states the intent: the row gets no journal entry, so Undo will not touch it. That keeps Undo safe, but the file it describes is still sitting at dst.

For a copy, this leaves a damaged or truncated file in the user's new library that nothing tracks. The next Apply over the same plan hits the File.Exists(dst) branch, counts a skip and reports "destination already exists, left alone". The bad copy becomes permanent unless someone finds it by hand. For a move, the source path is already empty when the check fails. Undo replays only journal entries, so it has no record of the file and can never put it back. The user's original file now lives somewhere they did not agree to, under a name chosen by the plan.

Other failures after placement behave the same way. Scanner.Sha256 can throw while reading the new file, and the journal's WriteLine can throw, for example when the disk is full. In both cases the file is in place but no entry is written. So the real gap is not the mismatch itself. It is that "in place but not journalled" is a state the loop can end a row in.

One fix the code suggests is to journal the row anyway and let Undo deal with it. That does not work. Undo refuses any entry whose destination length differs from e.Size and reports it as "changed since the run". A size-mismatched row would stay stuck forever. It would also mean new meaning in the journal format, which Undo and saved journals depend on. Another option is to make a move a copy, a verify, then a delete of the source. That protects the original, but it turns every same-volume rename into a full copy of a music library. That is a heavy price for the rare case of a failed check. I prefer to keep the fast path and undo the single row when something goes wrong.

So each row tracks whether its file has reached dst. The flag is set right after the File.Move or File.Copy returns. The catch then knows whether there is anything to take back. When there is, the row is rolled back the same way Undo reverses an entry. A copy is deleted, because the original was never touched. A moved file goes back to its source path, with the same rule Undo follows: it is never put back over a file that has appeared at the original path in the meantime. The row is still counted in Failed exactly once, so Done, Skipped and Failed keep their current values for that row. The error message gains a suffix that says what happened to the file.

Folders need the same care. Today Directory.CreateDirectory builds the destination folder and any parents, and a failed row leaves them behind, empty. PruneEmpty cannot be reused here as it stands. It removes every empty ancestor of the given files below the root, and that would also delete an empty folder that existed before the run. Instead, before creating the folder, I walk up from it and collect each level that does not yet exist, deepest first. After a rollback only those folders are removed, and only if they are empty. If row B goes into a folder row A created and B fails, B's list is empty, so A's folder stays. If placement itself throws, for example File.Copy fails with a permission error, the same list lets the catch drop the folders the row just made without attempting any rollback.

The "remove if empty" loop already exists inside PruneEmpty. I pull it into a small helper that both paths share. PruneEmpty then passes its folders ordered by descending length, so Undo keeps removing children before parents exactly as it does now. The swallow-on-failure behaviour of Directory.Delete stays identical.

Here is a concrete copy row. A file should be 1000 bytes, but the copy at A/a.mp3 comes out at 998, and folder A was created for it. Under the present lines, Failed is 1 and the error reads "a.mp3: size mismatch after copy (998 vs 1000)". A/a.mp3 stays on disk with no journal entry, and the next Apply reports it as skipped. Under the new lines, Failed is still 1, RolledBack is 1, and the error reads "a.mp3: size mismatch after copy (998 vs 1000); copy removed". A/a.mp3 is gone, folder A is deleted because it is now empty, and a second Apply tries the copy again.

Now take the same row in move mode. Currently the source is gone, and the 998-byte file sits at A/a.mp3 out of Undo's reach. With the change, the file moves back to its source path and the message ends in "; moved back to its original location". If something now occupies the source path, the file is left at the destination and the message says the original location is occupied.

The rollback itself can fail, for instance on a locked file or a vanished destination. I do not want a second exception to hide the first, so the helper catches it and returns a suffix saying the file could not be taken back and was left at the destination, followed by the reason. In that case RolledBack is not incremented, and the row's folders are left alone, since the file is still in them. The caller still sees a single error line per row, which matters because the server shows only the first problem in its summary.

Callers see three changes. ApplyResult gains a RolledBack field, which is a purely additive public field. Messages for rows that fail after placement get the suffix. The destination no longer keeps such files. The messages for a missing source and an occupied destination are untouched, because those paths continue before any folder is created or any flag is set. The counts the engine test checks for its four rows come out exactly as before: two done, one skipped, one failed. Undo is unchanged.

Several comments need mending. The one above the checks says Undo will not touch the row, and that is no longer the whole story. The doc comment on Apply should say that the destination only gains journalled files. The new fields need a word explaining that rolled-back rows are also counted as failed.

Some edges are deliberately left alone. If File.Copy or File.Move throws partway, the flag is still false and nothing is rolled back. Whether the platform call leaves a partial file behind is probably platform-dependent, and deleting something we cannot prove we placed seems riskier than reporting the failure. In that case the folder is not empty, so it stays. A crash between placing a file and the catch running still leaves an untracked file. That window is as narrow as the checks themselves.

A test should pin down both modes. It should plan a copy row with a deliberately wrong Size into a fresh subfolder. After Apply, the destination file and that subfolder should not exist, the source should be intact, Failed and RolledBack should both be 1, and the journal should contain no line for the row. The move variant should check that the source file is back with its contents. A third case should place a file at the source path after the move, or simulate that, and show the row is reported as occupied rather than overwritten.

@@ -19,12 +19,16 @@
 public sealed class ApplyResult
 {
     public int Done, Skipped, Failed;
+    // Rows that failed after their file was already in place and were then taken back again;
+    // each of these is also counted in Failed.
+    public int RolledBack;
     public List<string> Errors = new();
 }
 
 public static class Executor
 {
-    /// <summary>Copies (or moves) the files, recording each step so it can be reversed.</summary>
+    /// <summary>Copies (or moves) the files, recording each step so it can be reversed. A row that
+    /// fails after its file is in place is taken back, so the destination only gains journalled files.</summary>
     public static ApplyResult Apply(string sourceRoot, string destRoot, List<PlanRow> rows, string mode, bool verifyHash,
                                     string journalPath, Progress? prog = null, Func<PlanRow, bool>? include = null)
     {
@@ -41,18 +45,24 @@
             if (prog != null) prog.Message = r.DestRel;
             var src = Path.Combine(sourceRoot, r.SourceRel);
             var dst = Path.Combine(destRoot, r.DestRel.Replace('/', Path.DirectorySeparatorChar));
+            // Whether the file has reached dst, and which folders this row had to create, so a
+            // failure can be taken back.
+            var placed = false;
+            var made = new List<string>();
             try
             {
                 // A missing source is counted as a failure and an existing destination as a skip;
                 // neither is overwritten or journalled.
                 if (!File.Exists(src)) { result.Failed++; result.Errors.Add("missing source: " + r.SourceRel); continue; }
                 if (File.Exists(dst)) { result.Skipped++; result.Errors.Add("destination already exists, left alone: " + r.DestRel); continue; }
-                Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
+                made = CreateMissingFolders(Path.GetDirectoryName(dst)!);
                 if (mode == "move") File.Move(src, dst); else File.Copy(src, dst, overwrite: false);
+                placed = true;
 
                 long sz = new FileInfo(dst).Length;
-                // A size or checksum mismatch throws after the file is in place, so that row gets
-                // no journal entry and Undo will not touch it.
+                // A size or checksum mismatch throws after the file is in place; the catch below
+                // takes the file back (deletes the copy or moves it home), so the row leaves no
+                // journal entry and nothing behind at the destination.
                 if (sz != r.Size) throw new IOException($"size mismatch after {mode} ({sz} vs {r.Size})");
                 if (verifyHash && r.Hash != null && Scanner.Sha256(dst) != r.Hash) throw new IOException("checksum mismatch after " + mode);
 
@@ -61,7 +71,16 @@
                 j.WriteLine(JsonSerializer.Serialize(new JournalEntry { Mode = mode, Src = r.SourceRel, Dest = r.DestRel, Size = r.Size, Hash = r.Hash }));
                 result.Done++;
             }
-            catch (Exception ex) { result.Failed++; result.Errors.Add(r.SourceRel + ": " + ex.Message); }
+            catch (Exception ex)
+            {
+                result.Failed++;
+                // A row that fails after its file is in place (checks, hashing or the journal write)
+                // is taken back, so nothing is left at the destination that the journal does not know.
+                var msg = r.SourceRel + ": " + ex.Message;
+                if (placed) msg += RollBack(mode, src, dst, made, result);
+                else RemoveIfEmpty(made);
+                result.Errors.Add(msg);
+            }
             finally { if (prog != null) prog.Done++; }
         }
         return result;
@@ -114,6 +133,52 @@
         return result;
     }
 
+    /// <summary>Takes back a row whose file is in place but which failed afterwards: a copy is
+    /// deleted, a moved file goes back to its original path. Returns a note for the error.</summary>
+    private static string RollBack(string mode, string src, string dst, List<string> made, ApplyResult result)
+    {
+        try
+        {
+            if (mode == "move")
+            {
+                // Never put a moved file back over something that now sits at its original path.
+                if (File.Exists(src)) return "; original location is occupied, file left at destination";
+                Directory.CreateDirectory(Path.GetDirectoryName(src)!);
+                File.Move(dst, src);
+            }
+            else
+            {
+                File.Delete(dst); // the original was copied, never touched
+            }
+        }
+        catch (Exception ex) { return "; could not be taken back, file left at destination (" + ex.Message + ")"; }
+        result.RolledBack++;
+        RemoveIfEmpty(made);
+        return mode == "move" ? "; moved back to its original location" : "; copy removed";
+    }
+
+    /// <summary>Creates a folder and any missing parents, returning those that did not exist
+    /// before, deepest first.</summary>
+    private static List<string> CreateMissingFolders(string dir)
+    {
+        var missing = new List<string>();
+        for (string? d = dir; !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d)) missing.Add(d);
+        Directory.CreateDirectory(dir);
+        return missing;
+    }
+
+    /// <summary>Deletes each folder that exists and is empty, in the order given.</summary>
+    private static void RemoveIfEmpty(IEnumerable<string> dirs)
+    {
+        foreach (var d in dirs)
+        {
+            if (Directory.Exists(d) && !Directory.EnumerateFileSystemEntries(d).Any())
+            {
+                try { Directory.Delete(d); } catch { /* keep folders we can't remove */ }
+            }
+        }
+    }
+
     private static void PruneEmpty(string root, IEnumerable<string> files)
     {
         if (!Directory.Exists(root)) return;
@@ -124,12 +189,6 @@
             for (var d = Path.GetDirectoryName(f); d != null && d.Length > top && dirs.Add(d); d = Path.GetDirectoryName(d)) { }
         // Longer paths are handled first so a child folder is deleted before its parent is checked
         // for emptiness.
-        foreach (var d in dirs.OrderByDescending(x => x.Length))
-        {
-            if (Directory.Exists(d) && !Directory.EnumerateFileSystemEntries(d).Any())
-            {
-                try { Directory.Delete(d); } catch { /* keep folders we can't remove */ }
-            }
-        }
+        RemoveIfEmpty(dirs.OrderByDescending(x => x.Length));
     }
 }
